When a period holds more GSTR-1 lines than the display limit, the section counts, the taxable and tax totals and the "ready for export" text describe only the rows in the preview. The CSV files hold the whole period, so a shared summary can contradict the files sent with it. The counts and totals on screen should cover every line of the selected period, and the shared summary should always match its own CSVs. When the preview is cut short, the status should say how many lines are shown out of how many. The preview rows themselves stay capped.

The screen answers two questions with one list. The preview query is limited by `appState.ListDisplayLimit`, which is sensible for rows someone scrolls through, but the same limited list then feeds `B2BCount`, `B2CLCount`, `B2CSCount`, `TaxableText` and `TaxText`. The comment above those assignments says so outright: counts and totals come from the returned, capped lines. A limit meant for display has become a limit on the arithmetic.

The files do not share that limit. `ListAllLines` passes `int.MaxValue`, and its own comment says it exists so that the files hold every line of the period. Sharing therefore pairs a summary built from the preview's figures with CSVs built from the full list. As long as the period fits under the limit the two agree; above it they part company, and nothing on screen says so.

Take a limit of 200 and a period with 250 lines, each with a taxable value of 1,000 and tax of 180: 150 in B2B, 30 in B2CL and 70 in B2CS. Suppose the capped query returns the first two sections whole and 20 of the B2CS lines. Today the counts read "150", "30" and "20", the taxable total is 200,000, the tax total is 36,000, and the status says "200 GSTR-1 line(s) ready for export." The B2CS file nevertheless carries 70 lines, and the three files together add up to 250,000. Whoever checks the summary against the files finds 50 lines and 50,000 of value unexplained.

With the figures taken from the full list, the same period gives "150", "30" and "70", with 250,000 taxable and 45,000 tax. The status becomes "Showing 200 of 250 GSTR-1 line(s). Counts, totals and export cover all of them." The list on screen still has 200 rows, so the display limit keeps doing the job it is there for.

A small period must look exactly as it does now. Three lines in B2B, B2B and B2CS give "2", "0" and "1" both before and after, and the status stays "3 GSTR-1 line(s) ready for export." because shown and total are equal. An empty period keeps its "No GSTR-1 lines found between" text with the two formatted dates. Only a shortened preview gets new wording.

The tempting shortcut is to drop the capped query, fetch everything once and take the first rows for display. I decide against it for two reasons. The capped call also returns `warning`, and that text may well depend on the limit it is given, so changing the argument could silently change what the user is told. I would also be assuming that the first rows of the full list are the rows the capped query returns, which still has to be checked in the query itself. Keeping the preview call as it stands leaves the rows and the warning alone.

Another shortcut is to run the full query only when the preview count reaches the limit. That holds only if the limit counts output lines. If it counts bills, and some of those bills fall in sections the user has unchecked, a cut preview could come back with fewer lines than the limit and the totals would be wrong again. Comparing the two real counts needs no such assumption, so I always read the full list when figures are needed.

The cost is a second query on each Show. I accept it because it is the same call that sharing already makes, and correct totals cannot be had without looking at every line, at least not with the calls used here. For a long period Show will probably take noticeably longer than before. If that ever hurts, the better answer is an aggregate query in the reporting layer, which is a larger job and belongs there.

Order matters for failures. If I filled `Lines` first and the full query then threw, the screen would hold rows next to counts left over from an earlier state. I compute the figures before the loop that fills `Lines`, so an exception from the second query arrives before any row or count has been set. The figures are then assigned together, after the loop.

Sharing needs more than reading the corrected properties. The state object is registered as a singleton and the billing page calls `LoadAsync` on it, so a preview can stay around for a long time before someone presses share, and bills may be saved in between. The files are queried at the moment of sharing, so a summary taken from the on-screen figures could still disagree with them. I therefore move the full query to the start of the share block, derive the figures from that result and pass the same list to the CSV builder. The summary and its attachments then describe one and the same list, whatever the screen happens to show. I leave the on-screen figures untouched during a share, since refreshing them without refreshing the rows would only create another mismatch.

Two places now need identical arithmetic, so it should live in one small type rather than be copied. I make it a private record nested in the class, with a factory that takes the lines. It holds the finished count strings and currency texts instead of raw sums, because both consumers want text: the properties are strings and the summary interpolates strings. The calls to `CurrencyFormatter.Format` and the invariant-culture counts carry over as they are, so the formatting does not move. The record also keeps the line count as a number, which the status needs for its comparison.

The warning keeps its precedence. If the preview query returns one, it is still shown as an error in place of the line count, even when the preview is also cut short. I considered joining the two texts, but a warning probably matters more than the count, and the totals beside it are complete either way. One odd case remains: a preview that returns no rows although the period has some. That would read "Showing 0 of 40", which is at least true, whereas claiming that no lines were found would not be. For that reason the "No GSTR-1 lines found" branch tests the period's count and not the preview's.

The comments have to follow. The one in the load path that ties the figures to the capped lines becomes false, as does the one in the share path that credits the preview. The summary on `ListAllLines` speaks only of files and must mention figures too, and the overview at the top should say that only the preview is capped. The text of the shared summary keeps its layout: the same labels in the same order, with only the source of the numbers changing.

A test should pin the boundary with a limit of 2 and three lines in B2B, B2B and B2CS. Show must leave two entries in `Lines`, give "2", "0" and "1", and report 2 of 3. With a limit of 3 the status must fall back to the plain ready text. For sharing, a fake share service should capture the files, and the test should compare the section counts in `GSTR1_Summary.txt` with the lines that went into the CSVs, including a run where a line is added between Show and share. That last run is the one that fails if someone later goes back to reading the on-screen properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state behind a GSTR-1 export screen: the chosen period sets a start and end
- * date, Show loads a capped preview of lines with per-section counts and totals, Export writes one
- * CSV file per included section to a folder, and Share hands a text summary plus the same CSVs to
- * a share dialog. Changing any filter, or the app settings it watches, clears the preview, so the
+ * date, Show loads a preview of lines with per-section counts and totals, Export writes one CSV
+ * file per included section to a folder, and Share hands a text summary plus the same CSVs to a
+ * share dialog. Only the preview lines are capped; counts, totals and files cover the whole
+ * period. Changing any filter, or the app settings it watches, clears the preview, so the
  * user must Show again before exporting or sharing. IsBusy and HasLines decide which commands can
  * run. LoadAsync or Show must run first, since they initialize the app and read the shop's date
  * format, state and GSTIN from settings.
@@ -520,27 +521,26 @@
             appState.ListDisplayLimit,
             out var warning);
 
+        // Counts and totals cover every line of the period, as the files do, so they come from the
+        // uncapped list. It is read before Lines is filled, so a failure here shows no rows.
+        var figures = PeriodFigures.From(ListAllLines());
+
         foreach (var line in lines)
         {
             Lines.Add(line);
         }
 
-        // Counts and totals come from the returned, capped lines, and the section names must match
-        // exactly; for example, lines of B2B, B2B and B2CS give "2", "0" and "1".
-        B2BCount = lines.Count(line => line.Section == "B2B").ToString(CultureInfo.InvariantCulture);
-        B2CLCount = lines.Count(line => line.Section == "B2CL").ToString(CultureInfo.InvariantCulture);
-        B2CSCount = lines.Count(line => line.Section == "B2CS").ToString(CultureInfo.InvariantCulture);
-        TaxableText = CurrencyFormatter.Format(lines.Sum(line => line.TaxableValue));
-        // The tax figure per line is CGST plus SGST plus IGST, summed over all lines.
-        TaxText = CurrencyFormatter.Format(lines.Sum(line => line.CgstAmount + line.SgstAmount + line.IgstAmount));
-        // A warning takes precedence and is shown as an error; otherwise the text reports either
-        // no lines in the range or the number of lines ready.
+        B2BCount = figures.B2BCount;
+        B2CLCount = figures.B2CLCount;
+        B2CSCount = figures.B2CSCount;
+        TaxableText = figures.TaxableText;
+        TaxText = figures.TaxText;
+        // A warning takes precedence and is shown as an error; otherwise the text reports no lines
+        // in the range, a preview shorter than the period, or the number of lines ready.
         SetStatus(
             !string.IsNullOrWhiteSpace(warning)
                 ? warning
-                : lines.Count == 0
-                    ? $"No GSTR-1 lines found between {FormatDate(StartDate)} and {FormatDate(EndDate)}."
-                    : $"{lines.Count} GSTR-1 line(s) ready for export.",
+                : BuildPreviewStatus(lines.Count, figures.LineCount),
             !string.IsNullOrWhiteSpace(warning));
         NotifyLineStateChanged();
     }
@@ -615,7 +615,7 @@
         }
     }
 
-    /// <summary>Every line of the period, for the files; the preview Lines are capped for display.</summary>
+    /// <summary>Every line of the period, for figures and files; the preview Lines are capped for display.</summary>
     private IReadOnlyList<Gstr1Line> ListAllLines() =>
         gstr1ExportBll.ListGstr1LinesByDateRange(
             StartDate,
@@ -630,6 +630,49 @@
             int.MaxValue,
             out _);
 
+    /// <summary>
+    /// Tells the user when the preview holds fewer lines than the period, since the counts, totals
+    /// and files still cover all of them.
+    /// </summary>
+    private string BuildPreviewStatus(int shownCount, int periodCount)
+    {
+        if (periodCount == 0)
+        {
+            return $"No GSTR-1 lines found between {FormatDate(StartDate)} and {FormatDate(EndDate)}.";
+        }
+
+        return shownCount < periodCount
+            ? $"Showing {shownCount} of {periodCount} GSTR-1 line(s). Counts, totals and export cover all of them."
+            : $"{periodCount} GSTR-1 line(s) ready for export.";
+    }
+
+    /// <summary>
+    /// Display-ready counts and totals of one list of lines, used by both the screen and the shared
+    /// summary.
+    /// </summary>
+    private sealed record PeriodFigures(
+        int LineCount,
+        string B2BCount,
+        string B2CLCount,
+        string B2CSCount,
+        string TaxableText,
+        string TaxText)
+    {
+        // The tax figure per line is CGST plus SGST plus IGST, summed over all lines.
+        public static PeriodFigures From(IReadOnlyList<Gstr1Line> lines) => new(
+            lines.Count,
+            CountSection(lines, "B2B"),
+            CountSection(lines, "B2CL"),
+            CountSection(lines, "B2CS"),
+            CurrencyFormatter.Format(lines.Sum(line => line.TaxableValue)),
+            CurrencyFormatter.Format(lines.Sum(line => line.CgstAmount + line.SgstAmount + line.IgstAmount)));
+
+        // The section names must match exactly; for example, lines of B2B, B2B and B2CS give "2",
+        // "0" and "1".
+        private static string CountSection(IReadOnlyList<Gstr1Line> lines, string section) =>
+            lines.Count(line => line.Section == section).ToString(CultureInfo.InvariantCulture);
+    }
+
     private async Task ShareWhatsAppAsync()
     {
         if (!HasLines)
@@ -640,23 +683,24 @@
         IsBusy = true;
         try
         {
-            // The summary uses the preview's counts and totals and formats the dates with the
-            // shop's date format.
+            // The summary and the files are built from this one list of every line in the period,
+            // so they agree even if bills were saved after the last Show.
+            var shareLines = ListAllLines();
+            var figures = PeriodFigures.From(shareLines);
+            // The dates are formatted with the shop's date format.
             var summary = $"GSTR-1 {FormatDate(StartDate)} to {FormatDate(EndDate)}{Environment.NewLine}"
-                          + $"B2B: {B2BCount}{Environment.NewLine}"
-                          + $"B2CL: {B2CLCount}{Environment.NewLine}"
-                          + $"B2CS: {B2CSCount}{Environment.NewLine}"
-                          + $"Taxable: {TaxableText}{Environment.NewLine}"
-                          + $"Tax: {TaxText}";
+                          + $"B2B: {figures.B2BCount}{Environment.NewLine}"
+                          + $"B2CL: {figures.B2CLCount}{Environment.NewLine}"
+                          + $"B2CS: {figures.B2CSCount}{Environment.NewLine}"
+                          + $"Taxable: {figures.TaxableText}{Environment.NewLine}"
+                          + $"Tax: {figures.TaxText}";
             // Each entry pairs a file name with its bytes; the summary comes first and is UTF-8
             // encoded.
             var files = new List<(string FileName, byte[] Data)>
             {
                 ("GSTR1_Summary.txt", System.Text.Encoding.UTF8.GetBytes(summary))
             };
-            // The files hold every line in the period, as Export writes them, not only the lines
-            // capped for display.
-            var shareLines = ListAllLines();
+            // Only checked sections get a file, as in Export.
             if (IncludeB2B)
             {
                 files.Add(("b2b.csv", Gstr1CsvExporter.BuildWindowsSectionCsv(shareLines, "B2B", shopGstin)));
